After a trade is accepted, the only result a PlayMaker state gets is one object variable wrapping the whole trade. A designer who wants to show which items came from the other player, or check the state the service reports for the trade, has to write a script to unpack it. The action should also be able to put the offered item instance IDs, the offered catalog item IDs and the trade status straight into ordinary FSM variables. These outputs must be optional: setups that leave them unset, and everything tradeInfo delivers today, must keep working unchanged, and a failed call must leave them untouched.

On success this action creates a TradeInfo ScriptableObject, puts result.Trade into its tradeInfo field and assigns the wrapper to the tradeInfo variable. That is the whole response section: a single FsmObject. The information about what was traded does arrive, but it sits one level inside a Unity object, in a plain SDK model. PlayMaker's ordinary array and string actions work on FsmArray and FsmString variables, so a state machine built only from those actions has no direct route to the item IDs.

The need is specific to accepting a trade. The player has just received something from somebody else, and the obvious next step is to display it or look it up in the catalog. That takes the offered instance IDs and the offered catalog item IDs. The status belongs with them because the service reports it on the same trade, and a designer may want to branch on it before presenting the swap as done. I leave the remaining fields of the model inside the wrapper, since the inspector would otherwise grow long for little gain.

I considered replacing tradeInfo with flat outputs, but existing state machines may already be bound to it, so it stays exactly as it is and the new outputs sit beside it. A separate action that unpacks a stored TradeInfo would also work, but it would cost every designer an extra step for data that this callback already holds. Filling the variables here, just after tradeInfo is assigned and ahead of the success log, is the shortest path.

I call the arrays offeredInstanceIds and offeredCatalogItemIds rather than something with "received". They are copied from the trade's offered lists, and the name should promise no more than that. I do not know from this code whether an item keeps its instance ID once it changes hands, so the tooltip describes the IDs as those listed in the trade.

Take a trade whose offered instance list is "A1", whose offered catalog list is "sword" and whose status is Filled. Under the present lines tradeInfo receives a wrapper around that trade and no other variable changes. Under the new lines tradeInfo receives the same kind of wrapper, offeredInstanceIds becomes a one-element array holding "A1", offeredCatalogItemIds becomes one holding "sword", and tradeStatus becomes "Filled".

The second case is a trade that offers nothing, where the service may return no list at all. If offeredInstanceIds still holds "OLD" from an earlier trade and the new list is null, skipping the assignment would leave "OLD" in place and make it look like part of this trade. The helper therefore writes an empty array for a null list. It also builds a real object array instead of assigning a string array through covariance, because a later action storing a value of another type into a string array would throw.

Compatibility matters most in the success callback, since an exception there would probably keep the state from ever finishing. A state machine saved before these fields existed may well load them as null, so the helper returns early for a null array and the status assignment has its own null check. An array set to None is skipped as well. Today a response with a null Trade is simply wrapped, so I read the new values only when Trade is not null, and that case goes on to the log check as it does now. The existing economy test sets only the offering player, the trade ID and the accepted items, so it should be unaffected by the extra outputs.

On failure I leave the new outputs alone. The error callback stores the error text and sends errorEvent without touching tradeInfo, so clearing the new variables there would give the response section two different rules. The price is that an error branch can still see values from an earlier success, which already holds for tradeInfo. The comment at the top describes what success stores, so it has to mention the new outputs too, and it is a good place to say that failure does not change them.

A test should accept a trade with one known offered item and check that both arrays hold exactly one matching entry, that the status equals the text of the wrapped trade's status, and that tradeInfo still wraps the returned trade. A second case should begin with a filled array, return a null offered list and expect an empty array. A third should leave all three outputs null and expect the action to finish normally. A failing call with prefilled outputs should leave them as they were.

@@ -2,8 +2,10 @@
  * Accepts another player's open PlayFab trade from a PlayMaker state. OnEnter builds the request
  * from the offering player, the trade ID and the accepting side's item instance IDs, then calls
  * the client API, which answers later through one of two callbacks. On success the returned trade
- * is wrapped in a new ScriptableObject and stored in tradeInfo, and then the action finishes. On
- * failure the error text goes to error and errorEvent is sent, but Finish is not called.
+ * is wrapped in a new ScriptableObject and stored in tradeInfo, the offered item IDs and the trade
+ * status are copied to their optional variables, and then the action finishes. On failure the
+ * error text goes to error and errorEvent is sent, but Finish is not called and the response
+ * variables keep what they held before.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -38,6 +40,20 @@
 		[Tooltip("Details about trade which was just accepted. (Read Only)")]
         public FsmObject tradeInfo;
 
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String)]
+        [Tooltip("Optional. Item instance IDs the offering player put into the trade, as listed in the accepted trade. Empty if nothing was offered. (Read Only)")]
+        public FsmArray offeredInstanceIds;
+
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String)]
+        [Tooltip("Optional. Catalog item IDs of the items the offering player put into the trade. Empty if nothing was offered. (Read Only)")]
+        public FsmArray offeredCatalogItemIds;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional. Status reported for the trade after accepting it, for example Filled. (Read Only)")]
+        public FsmString tradeStatus;
+
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -65,6 +81,17 @@
                 WeltaLin.ClientModels.TradeInfo tradeFound = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.ClientModels.TradeInfo>();
                 tradeFound.tradeInfo = result.Trade;
                 tradeInfo.Value = tradeFound;
+                // The same details in plain FSM variables, so a state can use them without
+                // unpacking the wrapper.
+                if (result.Trade != null)
+                {
+                    StoreIds(offeredInstanceIds, result.Trade.OfferedInventoryInstanceIds);
+                    StoreIds(offeredCatalogItemIds, result.Trade.OfferedCatalogItemIds);
+                    if (tradeStatus != null)
+                    {
+                        tradeStatus.Value = result.Trade.Status.ToString();
+                    }
+                }
                 if (log == true)
                 {
                     UnityEngine.Debug.Log("PVUELog - Accepting Trade was successful (Client)!");
@@ -83,5 +110,22 @@
                 Fsm.Event(errorEvent);
             }, null, null);
         }
+
+        /// <summary>
+        /// Replaces the contents of an optional output array with the given IDs. A missing list
+        /// empties the array, so IDs from an earlier trade do not remain in it.
+        /// </summary>
+        private static void StoreIds(FsmArray target, List<string> ids)
+        {
+            // State machines saved before these outputs existed may leave the field null.
+            if (target == null || target.IsNone)
+            {
+                return;
+            }
+
+            // A real object array is built because a string array would reject values of any
+            // other type that are stored in it later.
+            target.Values = ids == null ? new object[0] : ids.ConvertAll(id => (object)id).ToArray();
+        }
     }
 }
